Adding a parameter to a stored procedure call's parameter collection and inserting one at a position each carry their own copy of the same bookkeeping: attach the parameter to the call, put it in the list, record it under its related DB parameter. The copies already write in a different order, so a later fix to one can easily miss the other. The lookup by related DB parameter is also repeated, each time searching twice. Please leave one place for each job. Returned indexes, the handling of duplicates and the exceptions callers see must stay as they are.

Add and Insert both end with a parameter that is attached to the containing call, stored in the list and recorded in the hashtable under its RelatedParameter. Each writes those three steps out for itself. Add attaches, fills the map and then calls List.Add; Insert attaches, calls List.Insert and then fills the map. The list and the map have to agree for the collection to work, and when a parameter is added that rule is currently kept by two separate pieces of code.

The lookup has the same trouble on a smaller scale. Add asks ContainsKey for the related parameter and then reads the same key through the indexer. GetByRelatedParameter does exactly that pair again, with a cast and a separate return of null. The question "which entry belongs to this DB parameter" therefore has two answers in code, and each one searches the hashtable twice when the key is present.

Appending is just inserting at the current count, so I let Add handle only what is special to it, the duplicate check, and pass the rest to Insert. Add takes List.Count as the index, calls Insert with it and returns it. A private helper shared by the two methods would also work, but it would have to contain precisely what Insert already does, so it would add a third member without saying anything new. Hooking into the insert events of CollectionBase is another route, but that would reach further than these two methods and risks changing behaviour that nobody asks to change.

For the lookup, a Hashtable indexer already returns null for a key it does not hold, so GetByRelatedParameter can shrink to one cast read. A null result only means that the key is absent if null is never stored as a value. It never is, because both writers dereference the parameter before they store it. A null key still throws ArgumentNullException, since the indexer rejects it just as ContainsKey does. Add can then ask GetByRelatedParameter and compare with null. This relies on RelatedParameter being typed as IDBStoredProcedureParameter or something that converts to it, which is probably so given how the map is keyed, and the build will show whether it is.

Take an empty collection and a parameter P1 whose related DB parameter is D1. Today Add finds no key, records D1 and returns 0 from List.Add. With the new lines the index is read as 0, Insert places P1 at 0, and 0 is returned. Now add P2, a different object that also relates to D1. Today ContainsKey is true and the index of P1, 0, comes back; with the new lines the lookup yields P1 and IndexOf gives 0 again. In both versions P2 is neither attached nor stored.

Insert itself keeps its statements and their order. That matters because SPCallDefinition fills its collection through Insert with an explicit index, and an index out of range must still fail before the map is touched. A duplicate passed straight to Insert still makes Hashtable.Add throw after the list has grown. That is a wart, but correcting it would alter behaviour, so I only reword the comment to say that Add checks first and direct callers get no guard.

One ordering detail does move: for Add, the list is now written before the map. With the duplicate check already passed, neither write fails in normal use, so the end state is identical. A derived class whose insert hook throws could tell, and it would then find no leftover map entry for a parameter that never reached the list. I also put a remark beside the fields saying which members change the map, as that is the property a future reader needs to preserve.

Tests should pin the returned index for a first and a second distinct parameter, and the existing index for a duplicate, with the count unchanged and the rejected object left unattached. They should also check that GetByRelatedParameter finds entries that came in through Add as well as through Insert, and gives null for an unknown DB parameter. A last case should hold Insert to its present exception on a related parameter that is already mapped.

@@ -12,6 +12,8 @@
     {
         #region Class Member Declarations
         private SPCallDefinition _containingSPCall;
+        // Apart from the constructor, only Insert and Remove change the map below. Each of them
+        // changes List as well, so that the two stay in step.
         private Hashtable _dbParameterToSPCallParameter;					// mapping from DBParameters to SPCallParameters
         #endregion
 
@@ -28,22 +30,27 @@
         #region Class Public Method Member
 
         /// <summary>
-        /// Adds a SPCallParameterDefinition object to the collection,
+        /// Adds a SPCallParameterDefinition object to the end of the collection, unless its related
+        /// DB parameter is already present.
         /// </summary>
         /// <param name="parameterToAdd">SPCallParameterDefinition object to add</param>
+        /// <returns>
+        /// index of the added object, or the index of the existing entry for the same related DB parameter.
+        /// </returns>
         public int Add(SPCallParameterDefinition parameterToAdd)
         {
             // A related DB parameter that is already present is not added twice. The index of the
             // existing entry is returned instead.
-            if(_dbParameterToSPCallParameter.ContainsKey(parameterToAdd.RelatedParameter))
+            SPCallParameterDefinition existingParameter = GetByRelatedParameter(parameterToAdd.RelatedParameter);
+            if(existingParameter != null)
             {
                 // A parameter in the map but not in List yields -1.
-                return List.IndexOf(_dbParameterToSPCallParameter[parameterToAdd.RelatedParameter]);
+                return IndexOf(existingParameter);
             }
-            // The parameter is attached to this call before it is stored in the map and the list.
-            parameterToAdd.ContainingSPCall = _containingSPCall;
-            _dbParameterToSPCallParameter.Add(parameterToAdd.RelatedParameter, parameterToAdd);
-            return List.Add(parameterToAdd);
+            // Adding is inserting at the end. Insert attaches the parameter and stores it.
+            int index = List.Count;
+            Insert(index, parameterToAdd);
+            return index;
         }
 
 
@@ -56,8 +63,9 @@
         {
             parameterToAdd.ContainingSPCall = _containingSPCall;
             List.Insert(index, parameterToAdd);
-            // There is no duplicate guard here. A related parameter that is already mapped makes
-            // Hashtable.Add throw after the list insert has already happened.
+            // Add looks for a duplicate before it calls this method. Direct callers get no such
+            // guard: a related parameter that is already mapped makes Hashtable.Add throw after
+            // the list insert has already happened.
             _dbParameterToSPCallParameter.Add(parameterToAdd.RelatedParameter, parameterToAdd);
         }
 
@@ -72,11 +80,8 @@
         /// </returns>
         public SPCallParameterDefinition GetByRelatedParameter(IDBStoredProcedureParameter relatedParameter)
         {
-            if(_dbParameterToSPCallParameter.ContainsKey(relatedParameter))
-            {
-                return (SPCallParameterDefinition)_dbParameterToSPCallParameter[relatedParameter];
-            }
-            return null;
+            // The indexer yields null for a DB parameter that is not mapped. Null is never stored as a value.
+            return (SPCallParameterDefinition)_dbParameterToSPCallParameter[relatedParameter];
         }
 
 
